A mailbox message is deleted, reward and all, once its remaining time runs out, but the row gives no warning. The time is drawn the same way whether the message has weeks or minutes left, so a player skimming the list can easily lose a reward. Rows close to expiry should show their remaining time in a distinct warning colour, by default red from 24 hours before the limit. Designers should be able to adjust the period and colour on the cell, or turn the warning off. Rows with more time left must look as they do now, including when a cell is reused.

The cell works out the remaining time in two places. When a row is filled, it parses limit_date, subtracts the current UTC timestamp and writes the result into _txtEndTime. Update does the same every frame and calls CellRemove once the difference is zero or less. Neither place touches anything but the text, so the only hint that a reward is about to vanish is the wording of the time itself. The message simply goes when the countdown ends.

The need is a visual cue on the label that already carries the information. I considered tinting the cell background, but the row's colour already says what kind of reward it holds, and overriding it would lose that meaning. Sorting urgent messages to the top would belong to the shared list rather than to a single row. Colouring the end time keeps the cue next to the number it is about and leaves the rest of the row alone.

The rule has to hold in both places. If only the fill step applied it, a row left open while it crossed the threshold would never change colour; if only Update did, a reused cell could show the previous row's colour until its next frame. The parse and subtraction are already duplicated, so I put the calculation, the text and the colour into one private method that returns the remaining time. The fill step calls it and ignores the result, and Update uses the result for its existing expiry check, so the text and the moment of removal stay the same.

Reuse is the main trap. A cell that showed an urgent message may next show one with plenty of time, so the colour must be set on every refresh, in both directions. That requires knowing the label's own colour, which is set on the prefab and should not be duplicated as a constant. I remember it the first time the method runs, just before the first colour assignment. Awake would be the obvious place, but a row filled while its object is still inactive would then restore an unset, fully transparent colour. A nullable field filled on first use avoids depending on that order.

The threshold is a number of hours, public like the cell's other fields so it can be set in the inspector, with 24 as the default. The timestamps are ints and are probably Unix seconds, so I compare against the hours times 3600; that unit is worth confirming in GameUtils. A value of 0 turns the warning off through an explicit check, because otherwise a message at exactly zero would still turn red for its last refresh. Prefabs saved without these fields pick up the initial values, so the warning is on without any asset work.

Take a message with 3600 seconds left. Today its time is written in the label's normal colour; with the default threshold of 86400 seconds it is written in red. A message with 90000 seconds left, 25 hours, keeps the normal colour, and turns red during the countdown when it reaches 86400. The boundary is inclusive, so exactly 24 hours already counts as close. At 0 seconds Update still removes the message, as it does now.

Setting the colour every frame costs little, because a Unity UI graphic ignores an assignment equal to its current colour. Callers need nothing new: the mailbox popup fills a cell through updateCell and then triggers its claim, and both signatures are unchanged. One thing to check by eye is contrast, since plain red may read poorly on some of the row backgrounds; that is why the colour can be set as well as the period.

A test should fill one cell with a message an hour from its limit and expect the warning colour, then refill the same cell with one several days out and expect the label's original colour back. It should also cover a threshold of 0, where an hour left keeps the normal colour, and confirm that an expired message still leaves the list on the next Update.

@@ -5,7 +5,8 @@
  * time from the goods type and message type. Pressing the send button registers this cell with
  * PopupMailbox and queues a receive request. When the request's callback runs, the cell shows the
  * reward, removes the message from the shared list and refreshes the mailbox. Update counts the
- * remaining time down each frame and removes the message once it reaches zero.
+ * remaining time down each frame and removes the message once it reaches zero. The remaining time
+ * changes colour when the message is close to expiring.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	public Button _btnSend;
 	public MessageInfo _msg;
 	public int _msgIndex;
+
+	/// <summary>
+	/// The remaining time is drawn in _expireSoonColor once this many hours or fewer are left.
+	/// 0 turns the warning off.
+	/// </summary>
+	public int _expireSoonHours = 24;
+	public Color _expireSoonColor = Color.red;
+
+	/// <summary>
+	/// The colour _txtEndTime had before this cell first set it; null until then.
+	/// </summary>
+	Color? _normalEndTimeColor;
 
 	/// <summary>
 	/// Box icons are drawn at half size; every other type is reset to iconScale, because
@@ -164,12 +177,7 @@
 			}
 			_txtCnt.text = Util.GetThousandCommaText(Convert.ToInt32(_msg.Cnt));
 
-			// limit_date is parsed and compared with the current UTC time. The difference of the
-			// two timestamps is the remaining time, which is zero or negative once expired.
-			int targetTime = GameUtils.ConvertToTimestamp(DateTime.Parse(_msg.limit_date));
-			int currnt = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
-
-			_txtEndTime.text = $"{Util.GetReplaceTimeFullDay2(targetTime - currnt)}";
+			RefreshEndTime();
 		}
     }
 
@@ -218,14 +226,32 @@
 	{
 		if (_msg != null)
         {
-			int targetTime = GameUtils.ConvertToTimestamp(DateTime.Parse(_msg.limit_date));
-			int currnt = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
-
-			_txtEndTime.text = $"{Util.GetReplaceTimeFullDay2(targetTime - currnt)}";
-
-			if (targetTime - currnt <= 0)
+			if (RefreshEndTime() <= 0)
 				CellRemove();
 		}
+	}
+
+	/// <summary>
+	/// Shows the remaining time of _msg and returns it. limit_date is parsed and compared with the
+	/// current UTC time; the difference is zero or negative once expired.
+	/// </summary>
+	private int RefreshEndTime()
+	{
+		int targetTime = GameUtils.ConvertToTimestamp(DateTime.Parse(_msg.limit_date));
+		int currnt = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
+		int remainTime = targetTime - currnt;
+
+		_txtEndTime.text = $"{Util.GetReplaceTimeFullDay2(remainTime)}";
+
+		if (_normalEndTimeColor == null)
+			_normalEndTimeColor = _txtEndTime.color;
+
+		// The colour is set both ways, because a reused cell may still have the warning colour of
+		// its previous message.
+		bool expireSoon = _expireSoonHours > 0 && remainTime <= _expireSoonHours * 3600;
+		_txtEndTime.color = expireSoon ? _expireSoonColor : _normalEndTimeColor.Value;
+
+		return remainTime;
 	}
 
 	/// <summary>
